Curves in the analysis data can only be looked up by a known channel and well. Code that wants to know which channels and wells actually hold a curve has to probe every possible pair or take the packed dictionary keys apart itself, which spreads the key layout outside this class. Let callers ask the analysis data for the channels that hold curves, and for the wells that hold curves in a given channel. Both answers should be in ascending order, empty when nothing matches, and should leave out pairs whose curve is null. Existing keys and stored data must stay as they are.

Curves live in a dictionary under a single integer, and CreateIntensityKey builds that integer by shifting the channel left by 16 and adding the well. The packing goes one way only. The header says callers never build keys themselves, and that holds while they already know which pair they want. As soon as they want to know which pairs exist, all the class offers is the public Intensities dictionary with its packed keys, so the caller must either guess at pairs or repeat the shift in reverse.

The missing piece is the reverse of the packing, and it belongs beside the packing. I want two questions answered: which channels hold a curve, and which wells hold one within a channel. Two methods returning plain lists of ints cover that without exposing the key. The alternative of publishing a pair of unpacking helpers would still leave every caller looping over raw keys, removing duplicate channels and sorting, so it would move the awkwardness rather than remove it.

The shift width now matters in three places: building a key, reading the channel and reading the well. If the literal 16 were repeated, one of them could drift from the others unnoticed. I therefore name the width once as a private constant and derive the well mask from it, and CreateIntensityKey shifts by that constant. Its value is still 16, so every key comes out exactly as before. That matters because the keys are probably present in saved experiments, and the convertor copies keys from the JSON model straight into the dictionary.

That same convertor, which calls Add on Intensities directly, also rules out keeping a separate index of channels and wells updated from SetIntensities. Such an index would miss everything loaded that way. Reading the dictionary on each call costs a pass over its entries, but it can never disagree with what is stored, and the number of curves is probably modest for an instrument of this kind.

Take curves stored for channel 2 at wells 5 and 1 and for channel 0 at well 7. The keys are 131077, 131073 and 7. Today a caller enumerating the dictionary gets just those three numbers. With the change, shifting right by 16 gives channels 2, 2 and 0, which become the list 0, 2 once duplicates are dropped and the rest sorted. Asking for the wells of channel 2 keeps the first two keys, masks them with 65535 and returns 1, 5. Asking for channel 1 returns an empty list, not null, so a foreach over it simply does nothing.

SetIntensities assigns whatever array it receives, so a null can sit under a key. Listing such a pair would promise a curve that is not there, and the caller would then trip over the null array. I filter those entries in one private helper that both methods share, so a channel whose only entries are null does not show up either. A zero-length array is still a stored curve and stays in the list.

Unpacking is only as sound as the range the existing comment states: wells from 0 to 65535. Channel 0 with well 65536 packs to 65536, the very same key as channel 1 with well 0, and will be reported as the latter. The collision already exists in the stored key, so nothing can recover the intended pair at read time, and rejecting such wells would alter what CreateIntensityKey accepts today. I leave that alone. Sorting is explicit because a dictionary guarantees no enumeration order, and each call builds a fresh list, so a caller may store or replace curves while walking it.

A test should pin the example above, with wells inserted out of order, along with an empty object, a channel that has no curves, and a pair set to null. It should also check the edges of the packing, well 0 and well 65535 in the same channel, and assert that channel 2 with well 5 still packs to 131077. One case ought to add an entry to Intensities directly, to show that data arriving through the convertor's route is listed too. The header comment also needs a sentence on the new methods, since it describes how keys are handled.

@@ -1,7 +1,8 @@
 /*
  * Holds raw amplification intensity curves, one double array per channel-and-well pair, in a
  * dictionary keyed by a packed integer. CreateIntensityKey does the packing, and GetIntensities
- * and SetIntensities go through it so callers never build keys themselves. GetCycleCount takes the
+ * and SetIntensities go through it so callers never build keys themselves. GetChannelIndexes and
+ * GetWellIndexes unpack the keys again to list which curves are stored. GetCycleCount takes the
  * cycle count from the length of one stored curve, which assumes all curves have the same length.
  * Equality, deep copy and versioned serialization cover the whole dictionary.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         public Dictionary<int, double[]> Intensities { get; private set; }
 
+        // Layout of a key: the well fills the low wellBits bits and the channel sits above them.
+        private const int wellBits = 16;
+        private const int wellMask = (1 << wellBits) - 1;
+
         public AnalysisData()
         {
             this.Intensities = new Dictionary<int, double[]>();
@@ -40,7 +45,7 @@
             // The channel is shifted into bits 16 and up and the well fills the low 16 bits. For
             // example, channel 2 and well 5 give 131072 + 5 = 131077. Keys stay distinct only
             // while wells lie between 0 and 65535.
-            return (channelIndex << 16) + wellIndex;
+            return (channelIndex << wellBits) + wellIndex;
         }
 
         /// <summary>
@@ -62,6 +67,39 @@
             // Assigning through the indexer replaces an existing curve for the same pair instead
             // of throwing, and the array is kept by reference.
             this.Intensities[key] = intensities;
+        }
+
+        /// <summary>
+        /// 得到有信号强度数据的通道号，按升序排列
+        /// </summary>
+        public List<int> GetChannelIndexes()
+        {
+            return this.GetStoredKeys()
+                .Select(key => key >> wellBits)
+                .Distinct()
+                .OrderBy(channel => channel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 得到指定通道中有信号强度数据的孔位，按升序排列
+        /// </summary>
+        /// <param name="channelIndex">通道号</param>
+        public List<int> GetWellIndexes(int channelIndex)
+        {
+            return this.GetStoredKeys()
+                .Where(key => (key >> wellBits) == channelIndex)
+                .Select(key => key & wellMask)
+                .OrderBy(well => well)
+                .ToList();
+        }
+
+        private IEnumerable<int> GetStoredKeys()
+        {
+            // A key whose array is null holds no curve, so it is not listed.
+            return this.Intensities
+                .Where(pair => pair.Value != null)
+                .Select(pair => pair.Key);
         }
 
         /// <summary>
